The affine wrapper exposes origin, scale, rotation and reflection as separate native reads, but gives managed code no way to use them as a transform. Any caller that needs to map a point has to read up to seven properties, rebuild the rotation and reflection maths itself, and accept that native code may change fields between those reads. That logic ends up duplicated and can drift. The wrapper should offer the transform itself: the matrix, forward mapping of single points and point arrays, and inverse mapping that reports when the transform cannot be inverted.

Today every member of this class is a thin forwarder. OriginX, OriginY, ScaleX, ScaleY, RotateDeg, ReflectX and ReflectY each make their own Cdecl call with NativePtr, and the doc comment on OriginX already warns that two reads can return different values if native code changed the object between them. Nothing in the class combines those fields. The record is an affine transform, and the class describes it that way, yet the only operations it offers are Init, ReadV2 and DUMP, which concern copying, loading and printing. Applying the transform is left to callers.

The program gets these wrappers from a context object: its InterpolatedAffine and TransformedAffine getters each wrap a fresh native pointer through __CreateInstance. Code that holds one of these and wants to place a vertex or a hit point has to read seven properties, turn degrees into radians, apply the reflect flags to the scale signs, rotate, and translate. Because each read is a separate native call, the state it combines may not belong to a single moment. For every point it also pays for seven native calls unless it stores the values itself.

I want the class to own this maths. The plan is a GetMatrix method that returns a six-element float array laid out as m00, m01, m02, m10, m11, m12. Next to it go TransformPoint for a single pair, TransformPoints for a packed x,y array, and InverseTransformPoint for mapping back. All of them go through one private ComputeMatrix, which reads each property exactly once. So every call works from one consistent snapshot of the native fields, and a batch of points costs seven native calls in total, not seven per point.

The composition has to be written down, because the fields alone do not fix an order. I take the usual one: each reflect flag flips the sign of its scale, the scale is applied, the result is rotated by RotateDeg counterclockwise, and the origin is added last. The linear part is then the rotation times diag(sx, sy): m00 = cos·sx, m01 = −sin·sy, m10 = sin·sx, m11 = cos·sy, with m02 = OriginX and m12 = OriginY. This is probably what the native renderer does with the record, but I still have to check it against the native deformer before anyone depends on the helpers for drawing. The doc comments on RotateDeg and the two reflect properties will state this convention explicitly, so the contract is fixed even if the native side turns out to differ.

I considered asking native code for the matrix through a new export, which the DllImport pattern here makes easy. But that needs an export that may not exist in live2d_opengl_c.dll, and a wrong EntryPoint only fails when the method is first called. I also considered a managed struct that copies all seven fields and lives apart from the wrapper. That amounts to caching the native object, and the header comment promises that nothing is cached. Computing the matrix on demand from one read of each field keeps that promise. The values live only for the duration of the helper call.

A concrete case: with OriginX 10, OriginY 5, ScaleX 2, ScaleY 1, RotateDeg 90 and both reflect flags false, the matrix is about {0, −1, 10, 2, 0, 5}. The cosine of π/2 in double arithmetic is not exactly zero, so m00 and m11 come out as tiny positive values near 1e−16. The point (1, 0) maps to about (10, 7), and (0, 1) maps to about (9, 5). Under the present code no member returns either result. The caller has to assemble them by hand.

Setting ReflectX to true on the same record turns sx into −2. The matrix becomes about {0, −1, 10, −2, 0, 5}, and (1, 0) now maps to about (10, 3). This example is worth a test, because it pins down that reflection negates the scale before rotation and does not mirror the final position around the origin.

The inverse rests on the determinant of the linear part. For this composition it simplifies to sx·sy, since cos² + sin² = 1. I compute m00·m11 − m01·m10 directly so the formula stays correct even if the composition changes later. When the determinant is exactly zero, which happens whenever either scale is zero, the transform collapses the plane and has no inverse. InverseTransformPoint then sets both outputs to 0 and returns false. It does not throw, because a zero scale is an ordinary animated state, such as a part shrunk to nothing, and callers doing hit tests should be able to treat it as a miss. For the first example record, inverting (10, 7) gives dx = 0 and dy = 2 with determinant 2, so dstX = (0·0 − (−1)·2)/2 = 1 and dstY = (−2·0 + 0·2)/2 = 0. The result is (1, 0) again, apart from float noise.

TransformPoints takes a source array, a destination array and a point count. A null array raises ArgumentNullException. A negative count, or a count whose doubled value exceeds either array's length, raises ArgumentOutOfRangeException. The loop reads x and y into locals before writing, so passing the same array as source and destination transforms it in place, and the documentation will say so. A count of zero does nothing, though it still reads the fields once. I accept that to keep the method simple.

Rotation uses Math.Cos and Math.Sin on a double, with a private DEG_TO_RAD constant placed beside the imports. The results are then narrowed to float, since every property on the record is float. I keep the rest of the arithmetic in float to match the native data rather than widening the outputs to double. Callers working in float buffers would otherwise have to cast back.

Nothing existing changes. The property accessors, Init, ReadV2, DUMP and __CreateInstance keep their signatures and behaviour, so the context getters still compile and return the same wrappers. The new members only read properties and never write them, so they cannot disturb the native object. The class remains a wrapper over memory it does not own. The helpers do not call delete, and they allocate only the small managed matrix array.

Several comments need updating. The header comment lists the native forwarders and says nothing is cached. That stays true, but it should mention the transform helpers and that they read each field once per call. The "Rotation Angle" comment gains the unit and the direction. The ReflectX and ReflectY comments each say that the flag negates the matching scale in the matrix. The new public methods get summary comments in the same style as the rest of the file, with the mixed tab indentation kept as it is.

Tests should pin down several cases. The identity record (origin 0, scales 1, angle 0, no reflection) must map points to themselves. A pure translation must add the origin. The 90-degree example must land near (10, 7). The reflected variant must land near (10, 3), and the inverse of any invertible record must round-trip within a small tolerance. A zero ScaleX must make InverseTransformPoint return false with zero outputs. An undersized destination array must throw, and an in-place TransformPoints call must match the two-array result.

@@ -5,6 +5,11 @@
  * at the time of the call. ReadV2 overrides the ISerializableV2 member and hands the reader and
  * memory parameter to native code. The only constructor takes an existing pointer, so instances
  * wrap native objects rather than allocating them.
+ *
+ * GetMatrix, TransformPoint, TransformPoints and InverseTransformPoint turn the record into a 2D
+ * affine matrix on the managed side. Each call reads every field once through the accessors, so
+ * the points it maps all see one consistent state of the native object; nothing is kept between
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +84,9 @@
 	[DllImport("live2d_opengl_c.dll", EntryPoint="CAffineEnt_DUMP", CallingConvention=CallingConvention.Cdecl)]
 	private static extern void CAffineEnt_DUMP_(IntPtr self);
 
+	/// Conversion factor from RotateDeg to the radians Math.Cos and Math.Sin expect.
+	private const double DEG_TO_RAD = Math.PI / 180.0;
+
 	/// <summary>
 	/// Builds a new managed wrapper around the given pointer. No native allocation happens, and the
 	/// pointer is not checked here, so zero is accepted as is.
@@ -140,6 +148,7 @@
 	}
 
 	/// Rotation Angle
+	/// In degrees, counterclockwise; applied after scaling and before the origin translation
 	public float RotateDeg {
 		get {
 			return CAffineEnt__getRotateDeg_(NativePtr);
@@ -152,6 +161,7 @@
 	///
 	/// Inversion
 	/// [X] For the direction from left to right
+	/// When set, the matrix helpers negate ScaleX before rotating
 	/// 
 	public bool ReflectX {
 		get {
@@ -165,6 +175,7 @@
 	///
 	/// Inversion
 	/// [Y] For the direction from top to bottom
+	/// When set, the matrix helpers negate ScaleY before rotating
 	/// 
 	public bool ReflectY {
 		get {
@@ -201,6 +212,82 @@
 		CAffineEnt_DUMP_(NativePtr);
 	}
 
+	/// <summary>
+	/// Returns the 2x3 matrix { m00, m01, m02, m10, m11, m12 } for the current fields: reflection
+	/// flips the scale signs, then scale, then counterclockwise rotation, then the origin offset.
+	/// </summary>
+	public float[] GetMatrix()
+	{
+		float[] m = new float[6];
+		ComputeMatrix(m);
+		return m;
+	}
+
+	/// Maps one point from local space into the space the origin is expressed in.
+	public void TransformPoint(float x, float y, out float dstX, out float dstY)
+	{
+		float[] m = GetMatrix();
+		dstX = m[0] * x + m[1] * y + m[2];
+		dstY = m[3] * x + m[4] * y + m[5];
+	}
+
+	/// <summary>
+	/// Maps pointCount packed x,y pairs from src into dst using a single read of the fields.
+	/// src and dst may be the same array.
+	/// </summary>
+	public void TransformPoints(float[] src, float[] dst, int pointCount)
+	{
+		if (src == null) throw new ArgumentNullException("src");
+		if (dst == null) throw new ArgumentNullException("dst");
+		if (pointCount < 0 || src.Length < pointCount * 2 || dst.Length < pointCount * 2) {
+			throw new ArgumentOutOfRangeException("pointCount");
+		}
+		float[] m = GetMatrix();
+		for (int i = 0; i < pointCount * 2; i += 2) {
+			float x = src[i];
+			float y = src[i + 1];
+			dst[i] = m[0] * x + m[1] * y + m[2];
+			dst[i + 1] = m[3] * x + m[4] * y + m[5];
+		}
+	}
+
+	/// <summary>
+	/// Maps a point back into local space. Returns false, with both outputs set to 0, when a
+	/// zero scale makes the transform non-invertible.
+	/// </summary>
+	public bool InverseTransformPoint(float x, float y, out float dstX, out float dstY)
+	{
+		float[] m = GetMatrix();
+		float det = m[0] * m[4] - m[1] * m[3];
+		if (det == 0) {
+			dstX = 0;
+			dstY = 0;
+			return false;
+		}
+		float dx = x - m[2];
+		float dy = y - m[5];
+		dstX = (m[4] * dx - m[1] * dy) / det;
+		dstY = (-m[3] * dx + m[0] * dy) / det;
+		return true;
+	}
+
+	private void ComputeMatrix(float[] m)
+	{
+		float sx = ScaleX;
+		float sy = ScaleY;
+		if (ReflectX) sx = -sx;
+		if (ReflectY) sy = -sy;
+		double rad = RotateDeg * DEG_TO_RAD;
+		float c = (float)Math.Cos(rad);
+		float s = (float)Math.Sin(rad);
+		m[0] = c * sx;
+		m[1] = -s * sy;
+		m[2] = OriginX;
+		m[3] = s * sx;
+		m[4] = c * sy;
+		m[5] = OriginY;
+	}
+
 
 }
 }
